When an outbound bill has several goods lines with no SkuCode, the upload stops at the first one, and its error names only that line. Whoever fixes the bill learns of the next gap only by uploading again. The error should name the goods number and barcode of every such line at once, on both upload paths. With a single missing line the text should stay as it is.

Both detail loops read SkuCode, BarCode and GoodsNo from each row and throw as soon as SkuCode is blank. Throwing is right, because a line without a code cannot be sent. But throwing from inside the loop means the message can only ever describe the row the loop has reached. Any later row with the same fault stays hidden until the first is repaired and the bill is uploaded again, so a bill with four gaps takes four failed attempts to diagnose.

Take three rows: A1 with barcode 690001 and a blank SkuCode, A2 with a valid code, and A3 with barcode 690003 and a blank SkuCode. Today the message ends in 货号[A1]条码[690001]! and says nothing of A3. With the check done over the whole table, it ends in 货号[A1]条码[690001]；货号[A3]条码[690003]! instead. If only A1 is blank, the text comes out character for character as now, which matters if anything matches on it or staff recognise it.

I could collect the missing rows inside each loop and throw after it, but that would mean two copies of the collecting code, and each loop would go on building items for a bill that is already known to be unusable. The blank test and the message are the same on the stock-adjust and other-out paths, so one pass ahead of the branch serves both. The loops then no longer need barCode and goodsNo, which they read only for the message, and their own throws go away because no blank SkuCode can reach them. I put the pass after the gyBillName lookup so that a failure in that query still surfaces first, as it does today. Plain string building is enough for a handful of rows and needs no new import.

The blank test stays IsNullOrWhiteSpace on the converted value, so a SkuCode of spaces still counts as missing, while 无色码 is not blank and passes through to its existing handling. An empty table yields no entries and no exception from this check, just as a loop that never runs throws nothing. Two rows for the same goods that both lack a code are listed twice, in table order, which I think is fair since both rows need attention. One order does shift: the missing-code error now comes before any header or item is built, so if converting some other value were to throw, the missing codes would be reported first. The exception type is unchanged.

A test should pin down the three-row bill on each path, expecting both A1 and A3 in the message, A2 absent, and no request posted. A second case with one blank row should compare the full text against today's wording. A third, with every code filled and one row holding 无色码, should get past the check and build its lines as before.

@@ -64,6 +64,20 @@
             string sql = "SELECT gyBillName FROM dbo.GYAPIBillSynch WHERE ModularId = 'WarehouseStockOut' AND SynchPlatform = '管易'";
             string gyBillName = new SQLHelper().ExecuteScalar_String(sql, null);
 
+            // Both paths need a SkuCode on every line. All lines with a blank one are gathered
+            // first, so a single error names them together and nothing is posted.
+            string missingGoods = "";
+            foreach (DataRow row in goodsDetailTable.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(DataConverter.ToString(row["SkuCode"])))
+                    continue;
+                if (missingGoods != "")
+                    missingGoods += "；";
+                missingGoods += "货号[" + DataConverter.ToString(row["GoodsNo"]) + "]条码[" + DataConverter.ToString(row["BarCode"]) + "]";
+            }
+            if (missingGoods != "")
+                throw new Exception("找不到管易条码信息，" + missingGoods + "!");
+
             // Only the exact text 其他出库单 selects the other-out path; every other value goes to
             // stock adjustment.
             if (gyBillName != "其他出库单")
@@ -84,13 +98,6 @@
                 {
                     DataRow d = goodsDetailTable.Rows[i];
                     string skuCode = DataConverter.ToString(d["SkuCode"]);
-                    string barCode = DataConverter.ToString(d["BarCode"]);
-                    string goodsNo = DataConverter.ToString(d["GoodsNo"]);
-
-                    // A blank SkuCode throws before anything is posted, because the request is
-                    // only sent after the loop.
-                    if (string.IsNullOrWhiteSpace(skuCode))
-                        throw new Exception("找不到管易条码信息，货号[" + goodsNo + "]条码[" + barCode + "]!");//属性
                     GoodsItem item = new GoodsItem();
                     item.item_code = DataConverter.ToString(d["GYItem_code"]);//明细外部代码
                     // A SkuCode of 无色码 leaves sku_code unset, so item_code alone identifies the
@@ -146,11 +153,6 @@
                 {
                     DataRow d = goodsDetailTable.Rows[i];
                     string skuCode = DataConverter.ToString(d["SkuCode"]);
-                    string barCode = DataConverter.ToString(d["BarCode"]);
-                    string goodsNo = DataConverter.ToString(d["GoodsNo"]);
-
-                    if (string.IsNullOrWhiteSpace(skuCode))
-                        throw new Exception("找不到管易条码信息，货号[" + goodsNo + "]条码[" + barCode + "]!");//属性
                     StockOtherGoodsItem item = new StockOtherGoodsItem();
                     item.item_code = DataConverter.ToString(d["GYItem_code"]);//明细外部代码
                     if (skuCode != "无色码")
